When an input street name is normalized, the "piso", "dpto" and "departamento" markers are each cut by their own copy of the same check, and each copy has a hand-counted marker length. A wrong count would silently break the cut or read past the end of the string. State this rule once, without hand-counted lengths. Every street must still normalize exactly as it does today.

After the call to `NormalizeStreetName`, the code handles three floor and unit markers in turn: " piso", " dpto" and " departamento". Each block finds the first occurrence of its marker. It then checks that the marker ends the string or is followed by a space, and if so keeps only the text before the marker. The three blocks differ only in the marker text and in the offset added to `index`, which is 5, 5 and 13. That offset is simply the length of the marker including its leading space, but it is typed by hand twice in each block. Nothing ties it to the literal, so someone who adds or respells a marker has to recount it and correct both uses.

I want one private static helper, `CutFromMarker`, that takes the street and the marker and derives the offset from `marker.Length`. The three blocks then become three calls in the same order. A single regular expression with the three words as alternatives would also be short, but it would change behaviour. The present code looks only at the first occurrence of each marker and gives up if that one fails the check, while a pattern would go on to a later match. A loop over an array of markers would work too, but with three entries it gains little, and the comment about what " piso" removes would lose its natural place.

Take "belgrano 450 piso 3 dpto 4" at this point. " piso" is found at index 12, and the character at 12 + 5 = 17 is a space, so the street becomes "belgrano 450" and the " dpto" check finds nothing. With the helper, the end position is 12 + `marker.Length`, again 17, and the result is the same. For "mitre 20 departamento" the marker starts at 8, and 8 + 13 equals the string length of 21. Both forms therefore return "mitre 20" without reading a character beyond the end.

The cases that must not be cut matter just as much. In "los pisos 20", " piso" is found at index 3 and the character at index 8 is "s", so the street stays whole. In "los pisos 20 piso 3" the first occurrence fails in the same way, and the later, genuine marker is ignored. That may not be ideal, but this is a refactoring, so the helper keeps it: it searches once and returns the street as it received it when the check fails. It also uses the same `IndexOf` overload, so matching itself does not change.

The local `index` stays, because the "no " handling that follows assigns it again. Tests should pin down each marker at the end of the string and before a space, a longer word such as "pisos", and a street with both "piso" and "dpto". They should also cover the case where only a later occurrence would qualify, since a future rewrite could easily change that one unnoticed.

@@ -362,30 +362,15 @@
 			street = NormalizeStreetName(street);
 
 			//remove piso
-			index = street.IndexOf(" piso");
 			// Cuts from " piso" to the end, so anything after it, e.g. a following "dpto 4", is
 			// removed too.
-			if (index > -1)
-			{
-				if (street.Length == index+5 || street[index+5].Equals(' '))
-					street = street.Substring(0, index);
-			}
+			street = CutFromMarker(street, " piso");
 
 			//remove dpto
-			index = street.IndexOf(" dpto");
-			if (index > -1)
-			{
-				if (street.Length == index+5 || street[index+5].Equals(' '))
-					street = street.Substring(0, index);
-			}
+			street = CutFromMarker(street, " dpto");
 
 			//remove departamento
-			index = street.IndexOf(" departamento");
-			if (index > -1)
-			{
-				if (street.Length == index+13 || street[index+13].Equals(' '))
-					street = street.Substring(0, index);
-			}
+			street = CutFromMarker(street, " departamento");
 
 			//remove No.
 			index = street.IndexOf("no ");
@@ -417,6 +402,24 @@
 			}
 
 			return street.Trim();
+		}
+
+		/// <summary>
+		/// Cuts street from the first occurrence of marker to the end, but only when that
+		/// occurrence ends the string or is followed by a space; otherwise street is returned
+		/// unchanged.
+		/// </summary>
+		private static string CutFromMarker(string street, string marker)
+		{
+			int index = street.IndexOf(marker);
+			if (index > -1)
+			{
+				int end = index + marker.Length;
+				if (street.Length == end || street[end].Equals(' '))
+					return street.Substring(0, index);
+			}
+
+			return street;
 		}
 
 		public override bool IsPostbox(string streetName)
